A transfer step fails late and with little to go on. A Direction that is not a member name fails with the bare framework message, and a numeric Direction is silently accepted. A timeout that is not a whole number fails with a plain format error. A missing source file, or a host folder that does not exist yet, only shows up as a failure deep inside the copy or the instrument transfer. Bad setup text should be rejected with a message that names the step and what it accepts. The host-side end of every transfer should be checked, and a missing destination folder on the host should be created, before anything moves.

The step is configured entirely from strings. Direction goes straight into Enum.Parse, TimeoutInMilliseconds into int.Parse, and the two paths are kept raw and run through Evaluator.SubstituteVars every time they are read. Execute then either calls File.Copy, for a scope at a local address, or picks a SCPI command and hands both paths to TransferBinaryFile. None of these stages checks anything itself, so every mistake surfaces as whatever the lower layer happens to throw.

Take Direction first. Enum.Parse without the ignoreCase flag is case-sensitive. For "write" it throws an ArgumentException whose message only says the requested value was not found. It does not say which property of which step was wrong or what the valid names are. Enum.Parse also accepts a numeric string such as "1", or a comma-separated list, and casts the result even when it is not a defined member. Nothing in the step's own round trip needs that: the getter returns mDirection.ToString(), so a step saved from a valid object always writes a member name. I want the setter to match the trimmed text against Enum.GetNames(typeof(FileTransferDirection)). On no match, or on null or empty text, it should throw an ArgumentException that names the step, echoes the text and lists the accepted names. Enum.Parse already ignores surrounding whitespace, so trimming before the lookup keeps " Write " working exactly as it does now. Case sensitivity stays, because the task asks for clearer rejection, not looser matching.

The timeout setter has a similar gap and also a quiet asymmetry. The getter formats with CultureInfo.InvariantCulture, but int.Parse(value) parses with the current culture. Under a culture with a different negative sign, a value the step wrote itself might not read back. I want int.TryParse with NumberStyles.Integer and the invariant culture, which are the same styles int.Parse uses by default. When parsing fails, it should throw an ArgumentException that quotes the text. For "5000" both versions give 5000. For "5,000" the present code throws a FormatException, and the new code throws an ArgumentException saying that '5,000' is not a valid TimeoutInMilliseconds. I deliberately add no range rule. A negative value may well carry a meaning such as "wait forever" further down, and I have no grounds to forbid it.

Execute is where most of the value lies. It reads SourceFullPath and DestinationFullPath once on each route, in the File.Copy call or the TransferBinaryFile call, and that is already a substitution per read. Once I add checks, the paths would be substituted three or four times. If a variable changed between reads, the check and the transfer could see different files. So the first thing Execute does is resolve each path once into a local, and everything after that uses the locals. The public getters stay as they are, since callers and the XML round trip may rely on them returning substituted text.

Resolving once also gives one natural place to reject a path that substitutes to nothing. If SourceFullPath comes out empty or whitespace, the present code passes it to File.Copy or to the instrument and gets a vague failure. A small helper takes the property name, the raw text and the resolved text, and throws an ArgumentException quoting the raw text. The raw text is the useful part, because it shows which variable came out blank.

Next comes the host-side check. On the local-scope route both ends live on the host, so the source must exist and the destination folder must be present. File.Copy would throw FileNotFoundException for a missing source anyway. The new check throws the same exception type, with a message that names the step and the resolved path and with FileName set. A catch that looks for FileNotFoundException keeps working. A missing destination folder today gives a DirectoryNotFoundException. Creating the folder with Directory.CreateDirectory is the more useful behaviour: it is exactly what a user would do by hand before rerunning, and CreateDirectory does nothing when the folder already exists. File.Copy keeps its overwrite argument of true, so overwriting does not change.

On the remote route only one end is on the host. When the converted direction is Sicl.FileTransferDirection.FwToApp, the destination is a host path, so its folder is prepared. For any other direction the source is a host path, so it must exist. This split mirrors the one the scope branch already makes: FwToApp gets the query form and every other direction gets the command form, which implies the other direction is a write from the application. The FileTransferDirection enum probably has just the two directions. If a third kind were ever added, this rule would need revisiting, and I note that in the comment rather than guessing further. I cannot check the instrument-side end at all, and I do not try.

I keep the check before the SCPI choice. A missing source then fails before any profile method runs, and those methods may talk to the instrument.

An alternative the code itself suggests is to wrap the TransferBinaryFile call in a try/catch and rethrow with context. I leave that out. It would change the exception types that reach ImplementPerformStep and any caller above it, and it adds nothing that the preflight does not already give for the host side. What fails inside the instrument transfer should keep reporting as it does today.

Another option is to make the checks lazy, putting them in the path setters. That does not work. The setters hold raw text with unresolved variables, and the variables may only be defined by the time the step runs. Validation of paths has to stay in Execute. Validation of Direction and timeout text can live in the setters, because those values have no substitution.

Comments need updating. The file header should describe the rejection of bad text and the preflight. The local-copy comment should say the source is checked and the folder created. The Direction setter comment currently says Enum.Parse throws on a non-member name. That becomes misleading once the lookup guards it, so it should explain why the lookup exists.

Caller compatibility holds up. The factory uses the parameterless constructor. The test code sets Direction, Scpi and both paths in an object initializer and then calls Execute on a scope or on a named connection. All of that still compiles. It behaves the same whenever the host-side file actually exists, or the direction reads from the instrument into an existing or creatable folder. A test that drives a fake connection with a host source file that does not exist would now fail early by design. That is the difference the task asks for.

Tests should pin down several cases. "write" and "7" for Direction now throw ArgumentException listing the member names, while " Write " is still accepted. "5,000" for the timeout gives ArgumentException, and "250" round-trips to "250". A local-scope copy into a folder that does not exist creates it and copies the file, and a missing source gives FileNotFoundException with FileName set. A remote write with a missing host source throws before TransferBinaryFile is called. A remote FwToApp read gets its destination folder created. A source whose variable substitutes to an empty string gives an ArgumentException quoting the raw text.

@@ -1,9 +1,11 @@
 /*
  * A step that moves a file between the application host and an instrument over a named connection.
  * Its properties arrive as strings from XML: Direction is parsed into an enum, the timeout into an
- * int, and both paths keep their raw text with variables substituted on each read. Execute copies
- * with File.Copy when the device is a local scope. Otherwise it picks a SCPI command and calls the
- * connection's binary transfer.
+ * int, and both paths keep their raw text with variables substituted on each read. Direction or
+ * timeout text that cannot be used is rejected with a message naming the step and what it accepts.
+ * Execute resolves both paths once and checks the host-side end of the transfer: a host source must
+ * exist and a host destination folder is created. It then copies with File.Copy when the device is a
+ * local scope. Otherwise it picks a SCPI command and calls the connection's binary transfer.
  */
 using System;
 using System.Globalization;
@@ -70,9 +72,18 @@
 			}
 			set
 			{
-				// Enum.Parse is case-sensitive here and throws on a name that is not a
-				// FileTransferDirection member.
-				mDirection = (FileTransferDirection)Enum.Parse(typeof(FileTransferDirection), value);
+				// Matching is case-sensitive. Enum.Parse alone would also accept numbers or comma
+				// lists, so the trimmed text is first matched against the FileTransferDirection
+				// member names and anything else is rejected with the list of accepted names.
+				string[] names = Enum.GetNames(typeof(FileTransferDirection));
+				string name = (value == null) ? null : value.Trim();
+				if (string.IsNullOrEmpty(name) || Array.IndexOf(names, name) < 0)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"UdaTransferFileStep: '{0}' is not a valid Direction. Expected one of: {1}.",
+						value, string.Join(", ", names)));
+				}
+				mDirection = (FileTransferDirection)Enum.Parse(typeof(FileTransferDirection), name);
 			}
 		}
 
@@ -105,9 +116,16 @@
 			}
 			set
 			{
-				// int.Parse throws on text that is not a whole number, so a bad value fails when
-				// the property is set.
-				mTimeoutInMilliseconds = int.Parse(value);
+				// The text is read with the invariant culture, as the getter writes it. Text that is
+				// not a whole number fails when the property is set, quoting the offending text.
+				int timeout;
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"UdaTransferFileStep: '{0}' is not a valid TimeoutInMilliseconds. Expected a whole number of milliseconds.",
+						value));
+				}
+				mTimeoutInMilliseconds = timeout;
 			}
 		}
 
@@ -115,15 +133,35 @@
 		{
 			Sicl fwIo = ClassConverters.ToFwType(io);
 
+			// Both paths are substituted once, so the checks, the copy and the transfer all see
+			// the same text.
+			string source = ResolvePath("SourceFullPath", mSourceFullPath, SourceFullPath);
+			string destination = ResolvePath("DestinationFullPath", mDestinationFullPath, DestinationFullPath);
+
 			// A scope at a local address shares the host's file system, so the file is copied
-			// directly, overwriting any existing destination, and Direction is not used.
+			// directly, overwriting any existing destination, and Direction is not used. Both
+			// ends are on the host: the source must exist and the destination folder is created.
 			if (fwIo.DeviceName == "scope" && HardwareProfile.IsSiclAddressLocal(fwIo.DeviceAddress))
 			{
-				File.Copy(SourceFullPath, DestinationFullPath, true);
+				RequireHostSource(source);
+				PrepareHostDestination(destination);
+				File.Copy(source, destination, true);
 				return;
 			}
 
 			Sicl.FileTransferDirection dir = ClassConverters.ToFwType(mDirection);
+
+			// Only the host-side end of a remote transfer can be checked: the destination when
+			// reading with FwToApp, the source for any other direction (a write to the device).
+			if (dir == Sicl.FileTransferDirection.FwToApp)
+			{
+				PrepareHostDestination(destination);
+			}
+			else
+			{
+				RequireHostSource(source);
+			}
+
 			string scpiCommand;
 			if (fwIo.DeviceName == "scope")
 			{
@@ -138,7 +176,38 @@
 				scpiCommand = Scpi;
 			}
 			fwIo.TransferBinaryFile(dir, scpiCommand,
-					SourceFullPath, DestinationFullPath, mTimeoutInMilliseconds);
+					source, destination, mTimeoutInMilliseconds);
+		}
+
+		private static string ResolvePath(string propertyName, string rawPath, string resolvedPath)
+		{
+			// A path whose variables substitute to nothing is reported with its raw text, which
+			// shows the variable that came out blank.
+			if (string.IsNullOrWhiteSpace(resolvedPath))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"UdaTransferFileStep: {0} '{1}' resolves to an empty path.", propertyName, rawPath));
+			}
+			return resolvedPath;
+		}
+
+		private static void RequireHostSource(string source)
+		{
+			if (!File.Exists(source))
+			{
+				throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture,
+					"UdaTransferFileStep: source file '{0}' does not exist on the host.", source), source);
+			}
+		}
+
+		private static void PrepareHostDestination(string destination)
+		{
+			// Creating an existing folder does nothing, so this only fills in what is missing.
+			string folder = Path.GetDirectoryName(destination);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
 		}
 
 		private string mDestinationFullPath;
